Laying out a long list with SetContent does avoidable work: temporary buffers are reallocated as they grow, and the same Unity properties are read again for every item. Make the layout pass cheaper for large lists, leaving the resulting sizes and positions exactly as they are.

The measuring loop starts from four empty List<float> instances and appends to each once per group, although groupCount is already computed just above. A List built with no capacity grows by replacing its backing array, so with 100 groups each one goes through buffers of 4, 8, 16, 32, 64 and 128 floats: six allocations per list, 24 in all, most of them garbage at once. The loop also reads items[index].rect twice per item, once for the width and once for the height, and each read goes through Unity to compute the whole rectangle. The placement loop then asks ScrollRect.horizontal again for every item, though the answer is the same for the whole pass.

Since the final length is known, plain float arrays of groupCount fit better than presized lists: one allocation each, and code that only indexes them reads the same. New arrays are zeroed, so the group maxima need no explicit initialisation; the present expression adds 0 for every group anyway. The totals still have to be seeded from the previous group. I keep the rectangle in a local and take both dimensions from it, and I read horizontal once just before placement. I considered folding measuring and placement into one loop, but the content is resized from the measurements before items are placed, so the two passes have to stay separate.

Take seven items with num 3. Today groupCount is 3, giving twelve Add calls, fourteen rect reads and seven reads of horizontal during placement. Afterwards there are four arrays of length 3, seven rect reads and one read of horizontal in that loop. The results do not move: for num 1 and widths 100 and 80, groupWidths holds 100 and 80 either way, and the second total is still seeded with 100 before its own width counts, reaching the 180 that the comment describes.

The last group may be partly filled, and the index < items.Count check still covers that. Reading the direction once would matter only if reparenting an item switched the scroll direction midway, which is improbable and would already give a mixed layout. A test should pin item positions and content size for both directions, with a single item, a full last group and a partial one, using uneven sizes so that the maxima and running totals are really exercised.

@@ -37,22 +37,22 @@
 			var groupCount = items.Count / num + (items.Count % num == 0 ? 0 : 1);
 			var maxWidth = 0f;
 			var maxHeight = 0f;
-			List<float> groupWidths = new List<float>();
-			List<float> groupHeights = new List<float>();
-			List<float> widthTotals = new List<float>();
-			List<float> heightTotals = new List<float>();
+			var groupWidths = new float[groupCount];
+			var groupHeights = new float[groupCount];
+			var widthTotals = new float[groupCount];
+			var heightTotals = new float[groupCount];
 			// groupWidths/groupHeights hold the largest item in each group; widthTotals/heightTotals are
 			// running totals. For example, widths 100 and 80 give totals 100 and 180.
 			for(int i = 0; i < groupCount; i++) {
-				groupWidths.Add(i == 0 ? 0 : 0);
-				groupHeights.Add(i == 0 ? 0 : 0);
-				widthTotals.Add(i == 0 ? 0 : widthTotals[i - 1]);
-				heightTotals.Add(i == 0 ? 0 : heightTotals[i - 1]);
+				widthTotals[i] = i == 0 ? 0 : widthTotals[i - 1];
+				heightTotals[i] = i == 0 ? 0 : heightTotals[i - 1];
 				for(int j = 0; j < num; j++) {
 					var index = i * num + j;
 					if(index < items.Count) {
-						groupWidths[i] = Mathf.Max(groupWidths[i], items[index].rect.width);
-						groupHeights[i] = Mathf.Max(groupHeights[i], items[index].rect.height);
+						// rect is computed on every read, so read it once per item.
+						var rect = items[index].rect;
+						groupWidths[i] = Mathf.Max(groupWidths[i], rect.width);
+						groupHeights[i] = Mathf.Max(groupHeights[i], rect.height);
 					}
 				}
 				maxWidth = Mathf.Max(maxWidth, groupWidths[i]);
@@ -79,13 +79,14 @@
 				content.localPosition = new Vector3(0, posY, 0);
 			}
 			
+			var horizontal = ScrollRect.horizontal;
 			for(int i = 0; i < groupCount; i++) {
 				for(int j = 0; j < num; j++) {
 					var index = i * num + j;
 					if(index < items.Count) {
 						var item = items[index];
 						item.SetParent(content, false);
-						if(ScrollRect.horizontal) {
+						if(horizontal) {
 							item.anchorMin = new Vector2(0, 0.5f);
 							item.anchorMax = new Vector2(0, 0.5f);
 							item.anchoredPosition = Vector3.zero;
